When the off-hand wield is refused, the outcome explains why only as a line of player text. Calling code that wants to react differently to a too-heavy weapon than to occupied hands must compare wording. Let the outcome also carry the equipment rules' own reason, leaving every message unchanged.

The off-hand step already knows exactly why it refuses. CanWieldOffHand gives a WearError in check, and Wear gives another in refused. Both are turned into a line in ToActor and then dropped, so the Result that goes back has Wielded at false and some prose. Code that wants to put a shield away when the hands are full, but pick a lighter weapon when the weight is the trouble, has to match against HandsFull or TooHeavy, and that ties its logic to text written for the player.

I want Result to carry the error itself in a new Refused field, filled at each of the three points where the equipment rules say no. A separate enum for this verb would be the other way, but it would mostly repeat WearError and need a mapping for whatever Wear returns. Reusing the existing type means an error that falls through to Wear arrives unaltered, next to the text Equipment.Describe makes of it.

The field is nullable. Some refusals probably never reach the equipment rules, such as not knowing the skill or naming something that is not carried, and a plain WearError would leave those holding the enum's default value, which could read as None or as some real error. Null says that the rules gave no refusal, so a caller still reads Wielded to learn whether the weapon is held. The field comment has to spell that out. Existing readers of Wielded and ToActor are unaffected, since the texts and the order of checks stay as they are.

Take a weapon for which check is TooHeavyForOffHand. Today the result has Wielded false and the TooHeavy line; afterwards it has the same two and Refused equal to TooHeavyForOffHand. With a shield in the way, check is presumably OffHandNeedsBothHandsFree, and Refused takes that value beside the HandsFull line. A test should pin both of these, one error that only Wear returns, and a null Refused after a successful wield.

@@ -84,16 +84,21 @@
         WearError check = Equipment.CanWieldOffHand(who, weapon.Template);
         // These two off-hand refusals get this verb's own wording; any other CanWieldOffHand
         // result falls through to Wear.
+        // Each refusal from here on also records its error, so a caller need not read the text.
         if (check == WearError.OffHandNeedsBothHandsFree)
-        { to.Add(HandsFull); return result; }
+        { to.Add(HandsFull); result.Refused = check; return result; }
         if (check == WearError.TooHeavyForOffHand)
-        { to.Add(TooHeavy); return result; }
+        { to.Add(TooHeavy); result.Refused = check; return result; }
 
         // Wear makes the final decision, and any refusal it gives is shown in Equipment's own
         // wording.
         WearError refused = Equipment.Wear(who, weapon, WearLocation.Secondary);
         if (refused != WearError.None)
-        { to.Add(Equipment.Describe(refused)); return result; }
+        {
+            to.Add(Equipment.Describe(refused));
+            result.Refused = refused;
+            return result;
+        }
 
         // The weapon is put into the line by string.Format, so its text is whatever the item's
         // ToString returns.
@@ -122,6 +127,11 @@
         /// <summary>Whether the off-hand now holds the actor's weapon.</summary>
         public bool Wielded;
 
+        /// <summary>Why the equipment rules turned the weapon away. Null when they did not: after
+        /// a <see cref="Wielded"/>, and for a refusal this verb gives before asking them, so read
+        /// <see cref="Wielded"/> to learn whether the weapon is held.</summary>
+        public WearError? Refused;
+
         /// <summary>Every line the wearer is owed, in order: the status line, or the
         /// refusal.</summary>
         public List<string> ToActor;
